Once the Update button on the Play tab has been confirmed, the download of the release zip cannot be stopped. On a slow or stalled connection the only way out is to close the launcher, because the progress bar keeps going and nothing offers a way back. I want a Cancel button beside the update controls while the zip is downloading. Cancelling should stop the download, tidy up what was fetched, say that the update was cancelled, and leave the Update button ready to try again. Once files start being replaced, cancelling must no longer be offered, so an install is never left half-updated.

Today `RunUpdate` asks for confirmation, then sets `updating`, disables Update and Play, and shows `updBar`. It awaits `Updater.Download(rel.Game, prog, CancellationToken.None)` and only then runs `Updater.Apply` on a pool thread. The download API already takes a token, but the caller passes `CancellationToken.None`, so no path can stop it. The `updating` flag also blocks `CheckForUpdates` and `RepairMissing`, and Play stays disabled until the `finally` block runs. A stalled download therefore keeps Play, Update and the update checks locked.

The fix is to give `Download` a real token. The token comes from a `CancellationTokenSource` that `RunUpdate` creates. I also need a button in the update row that cancels it. I keep the source in a field, `updCts`, so the click handler can reach it. I also keep a local `cts` inside `RunUpdate`, so the `finally` block disposes exactly the source this run created. The button goes into `updRow` next to Update and "What's new". That row is already visible whenever an update is on offer. It also stays visible for the whole update until success hides it, so it is the natural place. The button starts hidden and is shown only for the download phase.

I thought about letting the token reach `Apply` as well, but I decided against it. `Apply` replaces program files and may hand over to a new launcher. Stopping it partway is the thing I must avoid. Its signature also takes no token. So the cancel button is hidden as soon as `Download` returns, before the "SHA-256 ok. Replacing files..." text appears. The confirmation dialog and the "Close the game first." check stay as they are. The button only exists after the user has already committed.

There are three outcomes. If `Download` throws `OperationCanceledException` and the source was actually cancelled, a new catch clause reports "Update cancelled." and re-enables Update. It also calls `Updater.CleanDownloads()` inside an empty try/catch, because a partial zip has no use and a cleanup failure should not replace the cancel message. The clause is filtered with `when (cts.IsCancellationRequested)`. Without that filter, a cancellation that came from somewhere else, such as an internal timeout in the HTTP stack, would look like a user cancel. Such a case still falls to the general `Update failed: ...` branch, which keeps its text and behaviour. The clause has to come before `catch (Exception e)`, because C# rejects a more specific catch after a general one.

In the `finally` block I hide the button, clear `updCts`, and dispose `cts`, next to the existing resets of `updating`, `updBar`, and `play.Enabled`. Clearing the field means a stray click after the update ends does nothing, because the handler uses `updCts?.Cancel()`. The handler also disables the button and writes "Cancelling the download..." to `updInfo`, so a second click has no effect while the await unwinds. At the start of each run I set `updCancel.Enabled = updCancel.Visible = true`, which re-arms a button that an earlier cancel disabled.

There is one race. The click and the `Download` continuation both run on the UI thread. So a click can slip in after the download finished but before the continuation hides the button. The cancel then changes nothing, because `Apply` ignores the token. `updInfo` briefly reads "Cancelling the download..." and is then overwritten with the replacing text. That is harmless, and the install completes normally.

Here is an example. Say the user confirms a 40 MB update and clicks Cancel when the bar is at 420. Under the current lines there is no button, the download runs to the end, and then the files are replaced. Under the new lines, `Download` throws and `updInfo` reads "Update cancelled.". The bar is hidden, Update and Play are enabled again, and `updRow` stays visible with its offer. A second example is a normal run with no click. Everything behaves as before, except that the cancel button appears during the download and disappears when replacing starts.

`PreviewUpdate` draws the row in its downloading state, with the bar at 420. It should also show the cancel button, so the design preview matches what the user will actually see. A test should check that cancelling mid-download leaves `updating` false and Update enabled. It should also check that no `Apply` happens, and that the button is gone both after a cancel and after a successful update.

@@ -33,6 +33,9 @@
     private readonly Button updBtn;
     private readonly ProgressBar updBar = new PinkBar { Width = Theme.S(540), Height = Theme.S(14), Maximum = 1000, Visible = false };
     private readonly Label updInfo = Ui.Text("", smaller: false, maxWidth: 600);
+    // Shown only while the update zip downloads; it stops the download, never the file replacing.
+    private readonly Control updCancel;
+    private CancellationTokenSource? updCts;
     private Updater.Release? latest;
     private bool loading;
     private bool updating;
@@ -96,11 +99,19 @@
         c.Controls.Add(info);
 
         updBtn = Ui.Primary(Ui.AutoBtn("Update", async (_, _) => await RunUpdate()));
+        updCancel = Ui.AutoBtn("Cancel", (_, _) =>
+        {
+            // Disabled at once so a second click does nothing while the download unwinds.
+            updCancel.Enabled = false;
+            updInfo.Text = "Cancelling the download...";
+            updCts?.Cancel();
+        });
+        updCancel.Visible = false;
         updText.ForeColor = Theme.PinkText;
         updText.Margin = new Padding(0, Theme.S(13), Theme.S(10), 0);
         updRow.Controls.AddRange(new Control[]
         {
-            updText, updBtn,
+            updText, updBtn, updCancel,
             Ui.AutoBtn("What's new", (_, _) => OpenUrl(latest?.Page ?? "https://updates.example/releases/latest")),
         });
         c.Controls.Add(updRow);
@@ -122,6 +133,7 @@
         updRow.Visible = true;
         updBar.Visible = true;
         updBar.Value = 420;
+        updCancel.Visible = true;
         updInfo.Text = "Downloading RumbleRosesXX-Recomp-v9.9.zip...";
     }
 
@@ -223,6 +235,10 @@
         updBtn.Enabled = play.Enabled = false;
         updBar.Visible = true;
         updBar.Value = 0;
+        // The download can be stopped from the Cancel button; once it has finished, the button
+        // goes away, because a half-replaced install must not be abandoned.
+        var cts = updCts = new CancellationTokenSource();
+        updCancel.Enabled = updCancel.Visible = true;
         try
         {
             // Progress<T> created here posts each report back to the UI thread, so the bar can be
@@ -230,7 +246,8 @@
             // clamped, because ProgressBar.Value throws outside its range; 0.42 gives 420.
             var prog = new Progress<double>(f => updBar.Value = (int)Math.Clamp(f * 1000, 0, 1000));
             updInfo.Text = "Downloading " + rel.Game.Name + "...";
-            string zip = await Updater.Download(rel.Game, prog, CancellationToken.None);       // SHA-256 already checked
+            string zip = await Updater.Download(rel.Game, prog, cts.Token);       // SHA-256 already checked
+            updCancel.Visible = false;
             updInfo.Text = "SHA-256 ok. Replacing files...";
             // Apply runs on a pool thread so the window keeps painting while files are replaced.
             var result = await Task.Run(() => Updater.Apply(zip, rel.Tag, false));
@@ -250,12 +267,22 @@
             header.Text = $"Rumble Roses XX Recomp  v{AppVersion.Installed}";
             Updated?.Invoke();
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            updInfo.Text = "Update cancelled.";
+            updBtn.Enabled = true;
+            // The partial download is of no further use; a failure to clear it is ignored.
+            try { Updater.CleanDownloads(); } catch { }
+        }
         catch (Exception e) { updInfo.Text = "Update failed: " + e.Message; updBtn.Enabled = true; }
         finally
         {
-            // Reset on every path. The Update button comes back only through the failure branch,
-            // because after success the row is hidden.
+            // Reset on every path. The Update button comes back only through the failure and
+            // cancel branches, because after success the row is hidden.
             updating = false;
+            updCancel.Visible = false;
+            updCts = null;
+            cts.Dispose();
             updBar.Visible = false;
             play.Enabled = Paths.IsInstalled;
         }
